An area heal that applies several buffs needs every buff column filled out to the length of BuffId, even when all buffs share the same value. With BuffId "a,b" and BuffValue "5", parsing dies with a bare index error that names no column. A column with a single entry should apply to every buff. A column that is still too short should fail with a plain Exception that names the column, its entry count and the BuffId text. Data that parses today must give the same buffs, including columns longer than BuffId. This makes skill data shorter and mistakes quick to find.

Parse in AoEHealBasedOnStatAndBuffSkillData sizes BuffSkillDatas from ids.Length and then reads twelve other arrays at the same index i. Nothing compares their lengths. The requirement that each list has at least as many entries as BuffId lives only in a comment, which also spells out the consequence: one short column ends in an IndexOutOfRangeException.

That has two costs. The first is repetition. A skill with three buffs that share a duration, a chance and a target has to write each of those three times, and adding a fourth buff means touching all twelve columns. The second is diagnosis. All twelve reads sit inside one object initializer, so an index error there does not say which column is short, and whoever maintains the data has to count commas.

Take BuffId "a,b" and BuffValue "5", with every other column holding two entries. Today the first pass reads values[0] and gets 5, and the second reads values[1] and throws. Under the new rule the first pass still gets 5 from index 0. On the second, index 1 is not below the length of 1, the column has exactly one entry, and that entry is returned. Both buffs end up with Value 5, which is the only sensible reading of that data.

Now take BuffId "a,b,c" and TickRate "1,2", with the rest complete. Today the third pass fails on tickRates[2] with no further hint. With the new rule the first two buffs get 1 and 2, and the third finds neither an entry at index 2 nor a single-entry column. Parse then throws "AoEHealBasedOnStatAndBuffSkillData.Parse column TickRate has 2 entries, too few for BuffId: a,b,c". That is enough to find the row and the cell.

I put the rule in one generic method, GetColumnValue, which takes the array, the buff index and the column name. The columns have many element types: double, int, bool, float and several enums. A generic method covers them all without a conversion, and the type argument is inferred from the array, so each initializer entry stays on one short line. It is an instance method because the message includes BuffId.

The alternative I considered is to stretch every array to ids.Length before the loop. It gives the same buffs, but it allocates a second array for each short column and needs its own treatment of an empty BuffId and of overlong columns. Looking the value up per index avoids both questions. If ids has no entries the loop body never runs and no column is looked at, exactly as now.

I also decided against repeating the last entry when a column has several entries but too few. "1,2" against three ids could mean that the third buff shares the 2, or that somebody forgot a value, and the code cannot tell which. Guessing would turn a data mistake into a buff that quietly behaves wrongly. A single entry has no such ambiguity, so only that case is shared. An empty column gets no default either: it reaches the same exception with a count of 0.

Columns longer than BuffId need care. They parse today, because the surplus entries are simply never read, and existing data may contain some. Rejecting them would be stricter, but it would break skills that load now. The index check comes first in GetColumnValue, so any index that is valid today returns the same element as before. The single-entry rule only takes effect where the present code would throw.

What a caller can notice is the failure itself. A short column used to raise IndexOutOfRangeException and will raise a plain Exception, so a handler that catches the narrower type specifically would miss it. I think such a handler is unlikely for malformed skill data, but it is worth a quick search. The columns are still evaluated in the order of the initializer, so with two short columns the first one at the failing index is the one named. The column names are written as string literals that match the field names, so a renamed field needs its literal changed too.

Several comments have to follow. The one above the loop describes the old failure for "a,b" and "5", which becomes false, so it now states the sharing rule, the minimum for longer lists and the fate of surplus entries. The header gains half a sentence on the rule. The data class gets a summary that lists which fields are per-buff columns, since someone filling in the data starts there and not in the loop. The summary on BuffSkillDatas also says that it holds one entry per id, in BuffId order.

Tests should pin down four things on the parsed array. Full columns give each buff its own entry. A single entry in one column reaches all buffs while the other columns still vary. A column with surplus entries parses and ignores the extra ones. A column with two entries against three ids throws, and the message contains the column name and the count. Running the single-entry case over all twelve columns at once would also catch one that was wired to the wrong array.

@@ -1,9 +1,9 @@
 /*
  * Heals units in an area like its base skill and also applies a list of buffs to each unit it
  * hits. The data class turns parallel comma-separated buff columns into one BuffSkillData per buff
- * during Parse. SetData checks the data type, AddToUnit hands the parsed buffs to a BuffComponent,
- * and each area hit then runs that component on the hit unit. SetData has to run before AddToUnit,
- * because AddToUnit reads _data.
+ * during Parse, where a column with a single entry counts for every buff. SetData checks the data
+ * type, AddToUnit hands the parsed buffs to a BuffComponent, and each area hit then runs that
+ * component on the hit unit. SetData has to run before AddToUnit, because AddToUnit reads _data.
  */
 using System;
 
@@ -38,6 +38,12 @@
         }
     }
 
+    /// <summary>
+    /// BuffId lists the buffs. BuffValue, BuffDuration, Additive, BuffValueIsPercentage, Chance,
+    /// BuffTarget, BuffTargetModifier, BuffTargeting, TickRate, BuffValueSource, BuffValueStat and
+    /// BuffStatSource each hold either one entry per buff, in the order of BuffId, or a single
+    /// entry that applies to every buff. BuffDistribution is one value for the whole skill.
+    /// </summary>
     public class AoEHealBasedOnStatAndBuffSkillData : AoEHealBasedOnStatSkillData {
         public string BuffDistribution;
         public string BuffId;
@@ -54,7 +60,7 @@
         public string BuffValueStat;
         public string BuffStatSource;
         /// <summary>
-        /// Null until Parse runs.
+        /// Null until Parse runs. Then holds one entry per id in BuffId, in the same order.
         /// </summary>
         public BuffSkillData[] BuffSkillDatas;
 
@@ -74,27 +80,44 @@
             StatName[] valueStats = ParseUtils.GetEnumArrayFromCommaString<StatName>(BuffValueStat);
             BuffStatSource[] statSources = ParseUtils.GetEnumArrayFromCommaString<BuffStatSource>(this.BuffStatSource);
 
-            // The buff count is taken from BuffId alone. Each other column is read at index i, so
-            // every list needs at least as many entries as BuffId. With BuffId "a,b" and BuffValue
-            // "5", i = 1 reads values[1] and throws IndexOutOfRangeException.
+            // The buff count is taken from BuffId alone. A column with one entry gives it to every
+            // buff, so BuffId "a,b" with BuffValue "5" gives both buffs the value 5. Any other
+            // column needs at least as many entries as BuffId; entries beyond that are not read.
             BuffSkillDatas = new BuffSkillData[ids.Length];
             for (int i = 0; i < ids.Length; i++) {
                 BuffSkillDatas[i] = new BuffSkillData {
                     Id = ids[i],
-                    Value = values[i],
-                    Duration = durations[i],
-                    Additive = additives[i],
-                    ValueIsPercentage = percentageFlags[i],
-                    Chance = chances[i],
-                    Target = targets[i],
-                    TargetModifier = targetModifiers[i],
-                    BuffTargeting = buffTargetings[i],
-                    TickRate = tickRates[i],
-                    BuffValueSource = valueSources[i],
-                    BuffValueStat = valueStats[i],
-                    BuffStatSource = statSources[i]
+                    Value = GetColumnValue(values, i, "BuffValue"),
+                    Duration = GetColumnValue(durations, i, "BuffDuration"),
+                    Additive = GetColumnValue(additives, i, "Additive"),
+                    ValueIsPercentage = GetColumnValue(percentageFlags, i, "BuffValueIsPercentage"),
+                    Chance = GetColumnValue(chances, i, "Chance"),
+                    Target = GetColumnValue(targets, i, "BuffTarget"),
+                    TargetModifier = GetColumnValue(targetModifiers, i, "BuffTargetModifier"),
+                    BuffTargeting = GetColumnValue(buffTargetings, i, "BuffTargeting"),
+                    TickRate = GetColumnValue(tickRates, i, "TickRate"),
+                    BuffValueSource = GetColumnValue(valueSources, i, "BuffValueSource"),
+                    BuffValueStat = GetColumnValue(valueStats, i, "BuffValueStat"),
+                    BuffStatSource = GetColumnValue(statSources, i, "BuffStatSource")
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the entry of a buff column that belongs to the buff at buffIndex. A column with
+        /// a single entry gives that entry to every buff.
+        /// </summary>
+        private T GetColumnValue<T>(T[] column, int buffIndex, string columnName) {
+            if (buffIndex < column.Length) {
+                return column[buffIndex];
+            }
+            if (column.Length == 1) {
+                return column[0];
+            }
+            // With no entries, or with several but too few, it is unclear what this buff should
+            // get, so the data is rejected instead of guessing.
+            throw new Exception("AoEHealBasedOnStatAndBuffSkillData.Parse column " + columnName + " has "
+                + column.Length + " entries, too few for BuffId: " + BuffId);
+        }
     }
 }
